A log call can crash the code that makes it. When a message's placeholders do not match its arguments, the logger throws a FormatException straight out of the logging call. The driver's data handling and routing code would then stop partway through because of a typo in a diagnostic line. Passing a literal null as the only argument fails the same way, with a NullReferenceException. Logging should never take down its caller. A malformed format should still produce a readable line that keeps the raw text and the argument values, so the mistake can be seen in the error log and fixed.

All the logging methods funnel through FormatMessage. Today it returns the text unchanged when the argument array is empty. Otherwise it calls string.Format and lets any FormatException escape, and its own comment says so. The comment in LogToAction also describes that exception as passing through before the action runs. The exception therefore surfaces in whatever method called LogDebug, LogError, LogWarning, LogNotice or LogToAction. In this program those callers are protocol methods such as DataHandler, RouteAudioInput and RouteVideoInput. A bad placeholder there aborts the command handling itself, which is a poor trade for a diagnostic message.

The second weakness is the null check. The comment claims params always supplies an array, but that only holds for the expanded call form. If a caller writes a literal null as the sole extra argument, the compiler picks the normal form and passes a null array. Then messageArguments.Length throws a NullReferenceException. The comment that says the array "must not be null" is a requirement nobody enforces, and it fails loudly when broken.

I want FormatMessage to degrade instead of throw in these two cases. A null array is treated like an empty one, so the text passes through unchanged, exactly as a call with no arguments does now. A FormatException is caught, and the method returns the raw message followed by a bracketed note listing the arguments. Nothing the caller wanted to record is lost. The line is also plainly marked as a broken format, so the mistake is easy to spot in the log. A small private helper turns the arguments into a comma-separated list. It writes "null" for null entries, where string.Format would write nothing, because an explicit marker is clearer in a fallback line.

One alternative the code suggests is to wrap each public method in its own try/catch. That would repeat the same handling five times and would also swallow errors from the Crestron ErrorLog calls, which is not the goal. FormatMessage is the single point all methods share, so fixing it there keeps every level reading the same, as the file header promises. Another alternative is to log the FormatException itself at error level. I reject that because it would make LogDebug write at error level and sometimes produce two lines per call. A single, self-describing line is enough. I am deliberately narrow about what I catch. The try covers only FormatException. An argument whose ToString throws would still propagate, just as it does today, and I make no claim beyond the mismatched-format and null-array cases.

There are edge cases to check. Text with literal braces and no arguments still takes the early return and is never formatted, so a line like "Data received: " + data is unaffected even when the data holds braces. A well-formed call formats exactly as before, because the try returns string.Format's result unchanged. LogDebug with the flag off still skips formatting entirely. So the only observable differences are in calls that currently throw.

Two examples show the change. Take LogDebug(true, "TurtleAvProtocol", "RouteAudioInput", "Command to send: {1}", "X"). Today string.Format throws a FormatException because index 1 is out of range, and RouteAudioInput fails. With the change it logs "Zenvatix Debug:TurtleAvProtocol - RouteAudioInput: Command to send: {1} [format failed, arguments: X]". Now take LogNotice("Proto", "Send", "Level {0}", null). Today it throws a NullReferenceException. With the change it logs "Zenvatix:Proto - Send: Level {0}".

Beyond FormatMessage itself, the comments have to follow the behaviour. The summary should say that formatting no longer throws on a mismatch. The comment inside FormatMessage about the non-null requirement and the thrown FormatException should be replaced. The LogToAction comment claims the exception propagates before the action runs, which becomes false: the action now always runs and receives either the formatted text or the fallback text. The file header should mention the fallback so the shared behaviour is described in one place.

A test should pin down four things. A matching call still yields the exact formatted text. Text with braces and no arguments still passes unchanged. A mismatched placeholder yields the raw text with the bracketed argument list and no exception. A null argument array yields the raw text. A case with a null element in a mismatched call should show "null" in the list.

@@ -2,7 +2,9 @@
  * Formats a message, with optional arguments, and writes it to the Crestron error log at notice,
  * warning or error level, prefixed with the caller's source and method names, or hands it to a
  * caller-supplied action. The logging methods share FormatMessage, so a message reads the same at
- * every level. Debug output is written only when the caller passes a true flag.
+ * every level, and a message whose placeholders do not match its arguments is still written, as
+ * raw text with the arguments listed, instead of throwing out of the caller. Debug output is
+ * written only when the caller passes a true flag.
  */
 using System;
 
@@ -15,21 +17,43 @@
     {
         /// <summary>
         /// Arguments are formatted only when given, so text with literal braces and no arguments
-        /// passes unchanged.
+        /// passes unchanged. A null argument array is treated as no arguments, and placeholders that
+        /// do not match the arguments give the raw text with the arguments listed rather than a
+        /// FormatException, so a faulty log call cannot break the code that makes it.
         /// </summary>
         private static string FormatMessage(string messageString, object[] messageArguments)
         {
-            // messageArguments must not be null; params supplies an empty array when the caller
-            // gives no extra arguments.
-            if (messageArguments.Length == 0)
+            // params supplies an empty array when the caller gives no extra arguments, but a
+            // caller passing a literal null as the only argument gets a null array.
+            if (messageArguments == null || messageArguments.Length == 0)
             {
                 return messageString;
             }
-            else
+
+            try
             {
-                // Throws FormatException if the placeholders do not match the arguments.
                 return string.Format(messageString, messageArguments);
             }
+            catch (FormatException)
+            {
+                // The placeholders do not match the arguments; keep the raw text and list the
+                // arguments so nothing the caller meant to record is lost.
+                return $"{messageString} [format failed, arguments: {DescribeArguments(messageArguments)}]";
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments for a message that could not be formatted, writing "null" for
+        /// null entries so they stay visible.
+        /// </summary>
+        private static string DescribeArguments(object[] messageArguments)
+        {
+            string[] parts = new string[messageArguments.Length];
+            for (int i = 0; i < messageArguments.Length; i++)
+            {
+                parts[i] = messageArguments[i] == null ? "null" : messageArguments[i].ToString();
+            }
+            return string.Join(", ", parts);
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -37,8 +61,8 @@
 
         public static void LogToAction(Action<string> action, string className, string methodName, string messageString, params object[] messageArguments)
         {
-            // A FormatException from FormatMessage propagates before the action runs, so the
-            // action only ever receives finished text.
+            // FormatMessage does not throw on mismatched placeholders, so the action always runs
+            // and receives either the formatted text or the raw text with its arguments listed.
             string message = FormatMessage(messageString, messageArguments);
             // The prefix matches LogDebug so that both outputs read the same.
             action($"Zenvatix Debug:{className} - {methodName}: {message}");
